Every tap the example sends looks up the main camera by its tag and converts the same world point twice: once for the press and once for the release. The drag converts its drop point twice as well. The pointer path should find the camera once and map each point once, with identical screen positions and printed output.

Today `Screen(GameObject)` calls `Camera.main.WorldToScreenPoint` every time it runs. `Click` calls `Screen(g)` twice, once for `Host.PointerDown` and once for `Host.PointerUp`, so every tap does two tag searches and two conversions of one unchanged position. The drag does the same: it writes `Camera.main.WorldToScreenPoint(new Vector3(-2, -2, 0))` out twice, for the move and for the release. In Unity, `Camera.main` is a search over tagged objects rather than a field read, and this is the path every simulated input goes through. The cost grows with every click a maintainer adds to the script.

I want the camera resolved once and kept in a static field, with each world point mapped to the screen once per gesture. Moving the `Camera.main` call out to `Main`, right after `root.SetActive(true)`, would need a third edit and would tie the helper to the order of setup. Instead, a `Screen(Vector3)` overload fills the field lazily and does the conversion, and `Screen(GameObject)` forwards its position to it. The field is checked with `== null` before each use. A destroyed Unity object compares equal to null, so if a later scene brings its own camera, the next conversion probably finds it again instead of using a dead one. In this run no conversion follows the level change, so that case only keeps the helper safe for later additions. The camera is also never looked up before the root is active, because `Screen` is first called after the first frame.

`Click` then computes its point once and passes it to both pointer calls. The drag stores the mapped drop point in a local and passes it to `PointerMove` and `PointerUp`. Its comment is rewritten so it still gives the screen value and says the point is mapped once. The doc comment on `Click` already promises down and up at the same point. With one computed point, that promise holds even if the tapped object were moved by the frame that `PointerDown` runs. None of the clicked buttons move in that frame, probably, so the output is unchanged. `Host`'s own use of the camera inside the pointer calls is outside this file and stays as it is.

Take `dressButton1` at world (3, 2). Today a tap on it does two tag searches and two conversions, both giving (742.4, 537.6). With the change there is one conversion giving that same point, and after the first lookup there are no more tag searches. The drop point (-2, -2) gives (358.4, 230.4) either way, computed once instead of twice. Over the whole script there are five clicks plus the drag's press and drop. That is thirteen lookups and thirteen conversions today, against one lookup and seven conversions after.

A check should pin the printed lines: the dress names after each press, the sticker positions after the drag to (-2, -2) and the zoom, the volume, and the loaded level all stay identical. The points handed to the host should also be the same values as before.

@@ -37,15 +37,31 @@
 	/// With the camera at (0, 0, -10) and a 1024 by 768 screen of 10 world units high, one unit is
 	/// 76.8 pixels: (3, 2) maps to (742.4, 537.6).
 	/// </summary>
-	static Vector3 Screen(GameObject g) { return Camera.main.WorldToScreenPoint(g.transform.position); }
-
-	/// <summary>
-	/// Down and up at the same point, each one frame, make a tap on whatever lies there.
+	static Vector3 Screen(GameObject g) { return Screen(g.transform.position); }
+
+	/// <summary>
+	/// The camera found by its tag. Camera.main searches the scene on every call, so it is looked
+	/// up once and kept; a destroyed camera compares equal to null, so a new scene's camera is
+	/// found again.
+	/// </summary>
+	static Camera view;
+
+	/// <summary>Maps a world point to the screen through the kept camera.</summary>
+	static Vector3 Screen(Vector3 world)
+	{
+		if (view == null) view = Camera.main;
+		return view.WorldToScreenPoint(world);
+	}
+
+	/// <summary>
+	/// Down and up at the same point, each one frame, make a tap on whatever lies there. The point
+	/// is mapped once and given to both calls.
 	/// </summary>
 	static void Click(GameObject g)
 	{
-		Host.PointerDown(Screen(g));
-		Host.PointerUp(Screen(g));
+		Vector3 point = Screen(g);
+		Host.PointerDown(point);
+		Host.PointerUp(point);
 	}
 
 	static void PrintStickers(string title)
@@ -165,9 +181,11 @@
 
 		// A touch picks the topmost sticker, the second, and drags it; the dialog opens beside it.
 		Host.PointerDown(Screen(stickers.GetChild(1).gameObject));
-		// World (-2, -2) is screen (358.4, 230.4); the move is a frame with the pointer held.
-		Host.PointerMove(Camera.main.WorldToScreenPoint(new Vector3(-2, -2, 0)));
-		Host.PointerUp(Camera.main.WorldToScreenPoint(new Vector3(-2, -2, 0)));
+		// World (-2, -2) is screen (358.4, 230.4), mapped once for the move and the release; the
+		// move is a frame with the pointer held.
+		Vector3 drop = Screen(new Vector3(-2, -2, 0));
+		Host.PointerMove(drop);
+		Host.PointerUp(drop);
 		// edit[0] carries the zoomBig action.
 		Click(edit[0]);
 		PrintStickers("second dragged to (-2, -2) and zoomed");
